In the import preview dialog, the parts list allows several items to be selected, but the viewer only ever shows the first of them. Once a part has been picked, there is also no clear way back to the view of the whole object that the dialog opens with.

Selecting several parts should show all of them together, and a button in the bottom bar should list and show the whole object again without closing the dialog. Picking a single part, opening the dialog and having an empty selection should behave as they do today.

The dialog opens on the whole object: PreviewMaterials flattens the parts into one list, puts each of them in an Object3DGroup, fills the list control and previews the group. From then on the view is driven by OnSelectedPartChanged, which asks GetSelectedPart for one part and previews a clone of it. Those are the only two kinds of picture these lines can give, everything or exactly one part, and the first of them comes only from PreviewMaterials.

The comment in GetSelectedPart states the first limitation outright: MultiSelect is on, but with several items selected only the first in SelectedItems is used. So the list invites a selection that the viewer then ignores. Someone who wants to see how two parts sit against each other highlights both and still sees one, with nothing to explain why.

The second limitation comes from the same handler. When nothing is selected it returns early and leaves the picture alone, so clearing the selection does not bring the whole object back. The group built in PreviewMaterials is a local variable and nothing in these lines keeps it or the flattened list, so the parts stay reachable only through the Tags of the list items, and nothing here uses those to restore the opening view. The control that opens this dialog creates the form and calls PreviewMaterials once with its dictionary, so in practice the user would have to close the dialog and start again.

Take an object with three parts A, B and C. Today PreviewMaterials shows a group of A, B and C. Selecting A shows a clone of A. Extending the selection to B, with A still first in SelectedItems, shows a clone of A again. Clearing the selection makes GetSelectedPart return null, the handler returns, and A stays on screen.

With the change, the opening view and the click on A give the same pictures as before. With A and B selected, GetSelectedParts returns both, the count is 2, and the viewer gets a group holding A and B. Pressing the new button refills the list with A, B and C and previews a group of all three, which is the state the dialog opens in.

For the handler I branch on the number of selected parts. One part still goes to PreviewObject as its own clone, so the common case follows the path it follows now. Two or more go through CreateGroup, which is the loop from PreviewMaterials moved into a helper. Wrapping a single part in a group would be shorter, but it would change what the viewer receives for the most frequent action, and I see no gain in that. In the group case I do not clone each part first, because PreviewObject clones what it is given, and PreviewMaterials already relies on that for its group.

GetSelectedPart is public and its meaning is clear, so I leave it as it is, including the rule that the first item wins. The handler uses a new private method, GetSelectedParts, which reads the same SelectedItems through the same cast, keeps the tags that are MaterialObejct3D and returns them as a list. An item with any other tag is skipped, and if nothing usable is left the list is empty.

An obvious alternative for the way back is to treat an empty selection as a request for everything. I decide against it. A list control may well raise a selection change with nothing selected on the way from one item to the next, and the whole object would then be cloned and rendered for an instant between two single parts. It would also depend on the user finding out how to deselect in this control. An explicit button is visible and predictable, and the early return for an empty selection keeps its present effect.

The button should do more than swap the picture. If it only previewed the group, the old rows would stay highlighted while the viewer showed everything, and clicking the row already selected might raise no event at all. So ShowAllParts refills the list through FillObjectList and then previews the group. The m_updating flag already makes OnSelectedPartChanged ignore events while that rebuild runs, so the refill does not trigger previews of its own. PreviewMaterials now ends in the same method, which means the opening view and the restored view cannot drift apart.

To make this possible the form has to remember its parts. PreviewMaterials stores its flattened list in m_parts. That list is created inside the method, so the form holds no reference to the caller's dictionary or to the lists in it, and changes made to those collections later do not alter what the button restores. A second call to PreviewMaterials simply replaces the list. A part listed under two materials still appears twice, as the existing comment says.

The button can be pressed when m_parts is empty, for example if the form only ever had PreviewObject called on it. Previewing an empty group would then wipe out a valid picture, so the handler returns and leaves the view alone. Otherwise it uses the same WaitCursor as the selection handler, since cloning and rendering the whole object is the heaviest preview the dialog does.

In the layout the button goes into m_panelBottom with the other two, docked to the left so that it stands apart from the choices that close the dialog. Its DialogResult is None, so pressing it should leave the form open. I give it TabIndex 7 because the existing buttons probably have lower numbers, and it should not take the initial focus from them. Its caption is a literal set alongside the other properties, and it has no icon, because I know of no skin icon that fits. The description at the top of the file says that picking an item shows only that part, so that sentence has to change too.

Two costs are worth knowing. If the control raises one event per row while a range is being selected, each event now clones a growing group instead of one part. That is probably acceptable for the part counts an import has, but it should be tried with a large object. The other is that parts are added to a fresh group each time; Children.Add probably just stores the reference, as the existing code suggests, but it should be checked that it does not tie a part to its first group.

A test should pin down the picture for each selection size: one part gives that part alone, two give both, all give everything, and none leaves the view unchanged. For the button it should check that every part is listed and shown again, that no row stays selected from before, that the same part can be picked straight afterwards, and that the dialog remains open. One more case should call PreviewMaterials twice and confirm that the button restores the second object, not the first.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists the parts of an imported object on the left and renders them in a 3D
  * viewer on the right, above OK and Cancel buttons whose DialogResult values are OK and Cancel.
  * PreviewMaterials flattens the parts of every material, fills the list with them and shows all of
- * them together as one group. Picking an item in the list then shows only that part. The viewer
+ * them together as one group. Picking items in the list then shows only the selected parts, and
+ * the Show all button lists every part and shows the whole object again. The viewer
  * and the list are built by InitPreviewUserControl, which both OnLoad and PreviewMaterials call,
  * so PreviewMaterials can run before the form is shown. The m_updating flag keeps selection events
  * raised while the list is refilled from replacing the preview.
@@ -42,10 +43,16 @@
         /// in that window.
         /// </summary>
         bool m_updating = false;
+        /// <summary>
+        /// Every part from the last PreviewMaterials call, so that the whole object can be shown
+        /// again after single parts were picked.
+        /// </summary>
+        List<MaterialObejct3D> m_parts = new List<MaterialObejct3D>();
         IContainer components = null;
         Panel m_panelBottom;
         AdvancedButton m_buttonCancel;
         AdvancedButton m_buttonOk;
+        AdvancedButton m_buttonShowAll;
         Panel m_panelObjectDetails;
         Panel m_panelObjectPreview;
         Splitter m_splitterObjectPreview;
@@ -159,14 +166,30 @@
             foreach (var kv in objects)
                 list.AddRange(kv.Value);
 
-            // The group holds every part so that the first preview shows the whole object.
+            m_parts = list;
+            ShowAllParts();
+        }
+
+        /// <summary>
+        /// Lists every part and shows the whole object, which is also the state the form opens in.
+        /// </summary>
+        private void ShowAllParts()
+        {
+            // Refilling replaces the items, so no row stays selected while everything is shown.
+            FillObjectList(m_parts);
+
+            PreviewObject(CreateGroup(m_parts));
+        }
+
+        /// <summary>
+        /// Puts the parts into one group, so that the viewer shows them together.
+        /// </summary>
+        private static Object3DGroup CreateGroup(List<MaterialObejct3D> parts)
+        {
             Object3DGroup objectGroup = new Object3DGroup();
-            foreach (var obj in list)
-                objectGroup.Children.Add(obj);
-
-            FillObjectList(list);
-
-            PreviewObject(objectGroup);
+            foreach (var part in parts)
+                objectGroup.Children.Add(part);
+            return objectGroup;
         }
         /// <summary>
         /// Gets selected object or <see langword="null"/>
@@ -176,6 +199,16 @@
             // MultiSelect is on, so with several items selected only the first in SelectedItems is
             // used; null when nothing is selected or the Tag is not a MaterialObejct3D.
             return ((IEnumerable<ImageListViewItem>)m_listViewObjectParts.SelectedItems).FirstOrDefault()?.Tag as MaterialObejct3D;
+        }
+        /// <summary>
+        /// Gets all selected parts; the list is empty when nothing is selected.
+        /// </summary>
+        private List<MaterialObejct3D> GetSelectedParts()
+        {
+            return ((IEnumerable<ImageListViewItem>)m_listViewObjectParts.SelectedItems)
+                .Select(item => item.Tag)
+                .OfType<MaterialObejct3D>()
+                .ToList();
         }
         /// <summary>
         /// Lists the parts, one item per part, with its name and polygon count; the part is the
@@ -293,13 +326,33 @@
             // return as well.
             using (new WaitCursor(this))
             {
-                var tg = GetSelectedPart();
-                if (tg == null)
+                var parts = GetSelectedParts();
+                // An empty selection keeps the current preview; the Show all button brings the
+                // whole object back.
+                if (parts.Count == 0)
                     return;
 
-                // The part is cloned here and again in PreviewObject, so the viewer is given the
-                // result of Clone() rather than the list's Tag object.
-                PreviewObject(tg.Clone());
+                // PreviewObject clones what it is given, so the viewer never gets the list's Tag
+                // objects themselves.
+                if (parts.Count == 1)
+                    PreviewObject(parts[0].Clone());
+                else
+                    PreviewObject(CreateGroup(parts));
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole object again
+        /// </summary>
+        private void OnShowAllParts(object sender, EventArgs e)
+        {
+            // Without listed parts an empty group would replace the current preview.
+            if (m_parts.Count == 0)
+                return;
+
+            using (new WaitCursor(this))
+            {
+                ShowAllParts();
             }
         }
 
@@ -322,6 +375,7 @@
             this.m_panelBottom = new Panel();
             this.m_buttonCancel = new AdvancedButton();
             this.m_buttonOk = new AdvancedButton();
+            this.m_buttonShowAll = new AdvancedButton();
             this.m_panelObjectDetails = new Panel();
             this.m_listViewObjectParts = new ImageListView();
             this.m_panelObjectPreview = new Panel();
@@ -336,6 +390,7 @@
             // 
             this.m_panelBottom.Controls.Add(this.m_buttonCancel);
             this.m_panelBottom.Controls.Add(this.m_buttonOk);
+            this.m_panelBottom.Controls.Add(this.m_buttonShowAll);
             this.m_panelBottom.Dock = DockStyle.Bottom;
             this.m_panelBottom.Location = new System.Drawing.Point(0, 999);
             this.m_panelBottom.Margin = new Padding(6);
@@ -431,6 +486,46 @@
             this.m_buttonOk.UseRightLine = false;
             this.m_buttonOk.UseVisualStyleBackColor = false;
             // 
+            // m_buttonShowAll
+            // 
+            this.m_buttonShowAll.ActiveTextColor = false;
+            this.m_buttonShowAll.AdvancedMode = false;
+            this.m_buttonShowAll.AutoCheck = false;
+            this.m_buttonShowAll.AutoScaleIcon = false;
+            this.m_buttonShowAll.BackColor = System.Drawing.Color.Transparent;
+            this.m_buttonShowAll.BackColorGradient = System.Drawing.Color.White;
+            this.m_buttonShowAll.BackgroundImageLayout = ImageLayout.Stretch;
+            this.m_buttonShowAll.BorderStyleLeft = BorderStyles.None;
+            this.m_buttonShowAll.BorderStyleRight = BorderStyles.None;
+            this.m_buttonShowAll.BottomColorGradient = System.Drawing.Color.Empty;
+            this.m_buttonShowAll.Checked = false;
+            this.m_buttonShowAll.DarkShadeColor = System.Drawing.Color.FromArgb(168, 155, 140);
+            this.m_buttonShowAll.Description = "";
+            this.m_buttonShowAll.DialogResult = DialogResult.None;
+            this.m_buttonShowAll.Dock = DockStyle.Left;
+            this.m_buttonShowAll.ForeColorGradient = System.Drawing.Color.FromArgb(168, 155, 140);
+            this.m_buttonShowAll.IgnoreSkin = false;
+            this.m_buttonShowAll.ImageAlign = ContentAlignment.MiddleLeft;
+            this.m_buttonShowAll.Location = new System.Drawing.Point(0, 0);
+            this.m_buttonShowAll.Margin = new Padding(6);
+            this.m_buttonShowAll.Name = "m_buttonShowAll";
+            this.m_buttonShowAll.OneLine = false;
+            this.m_buttonShowAll.Orientation = Orientation.Horizontal;
+            this.m_buttonShowAll.ShowDialogIndicator = false;
+            this.m_buttonShowAll.ShowMenuIndicator = false;
+            this.m_buttonShowAll.ShowSettingsIndicator = false;
+            this.m_buttonShowAll.Size = new System.Drawing.Size(144, 138);
+            this.m_buttonShowAll.Style = ButtonStyles.Normal16;
+            this.m_buttonShowAll.TabIndex = 7;
+            this.m_buttonShowAll.Text = "Show all";
+            this.m_buttonShowAll.TextAlign = ContentAlignment.BottomCenter;
+            this.m_buttonShowAll.TextAntiAlias = false;
+            this.m_buttonShowAll.TextOffset = 0;
+            this.m_buttonShowAll.UseOverline = false;
+            this.m_buttonShowAll.UseRightLine = false;
+            this.m_buttonShowAll.UseVisualStyleBackColor = false;
+            this.m_buttonShowAll.Click += new EventHandler(OnShowAllParts);
+            // 
             // m_panelObjectDetails
             // 
             this.m_panelObjectDetails.Controls.Add(this.m_listViewObjectParts);
